On the thumbnail map, the level labels of the resource overlay are laid out for the top view or the other view only at the moment the overlay is switched on. If the player changes the view while the overlay stays on, the labels keep the old layout, and only switching the overlay off and on again puts them right.

The labels should follow the view: when it changes, they hide and appear again one by one, laid out for the new view. No notification should repeat. Switching the overlay off and on quickly should also leave only one reveal running.

The layout of the level labels depends on `Drag_Zoommap.isTop`, but the present code reads that flag for the layout in one place only, the branch that turns the resource overlay on. There it turns the `lvInfotags` root to a y rotation of -180 or 0 and gives its y scale a negative or positive sign. After that, `LateUpdate` keeps the labels on their tags, yet nothing there looks at `isTop` again. The labels are therefore faithful to the tags, while the tags may be arranged for a view the player has already left.

Take a root whose y scale has magnitude 1. The player turns the overlay on in the top view, so the rotation becomes -180 and the y scale -1. The player then leaves the top view and `isTop` becomes false. Under the present lines the root stays at -180 and -1 until the overlay button is pressed twice. With the change, the next `LateUpdate` sees that the labels were laid out for the top view and that this no longer holds, and the root goes to 0 and 1. Going back to the top view gives -180 and -1 again, because the scale is built from the absolute value and cannot drift in sign.

The branch that turns the overlay on does two kinds of work: it announces the switch, and it lays out and reveals the labels. Only the second kind belongs to a view change. I move that part into `ShowLvLabels` and call it from both places. The `map_7` notice, the button sprite, `ResPic` and the `SetCD` event stay in the click handler, so a view change causes none of them. Simply calling the click handler again would not do, since it toggles the overlay and would show messages the player did not ask for.

To know when to act, I remember the view the labels were last laid out for in `_lvShownTop` and compare it with `isTop` every frame. An event raised by the map would avoid the comparison, but I know of none, and one boolean test per frame is negligible beside the label positioning that already runs there. The comparison comes before the positioning loop, so the labels are placed from the corrected tags in the same frame. `ShowLvLabels` records the view first, so one switch triggers one new layout and not one per frame.

Restarting the reveal exposes a weakness that is already there. `StopCoroutine(DelayShowLvLable())` creates a new enumerator and asks Unity to stop that one, which was never started, so nothing stops. If the player turns the overlay off and on while labels are still appearing, the earlier reveal keeps activating labels that the second one has just hidden. A view change in the middle of a reveal would do the same, and more often. I keep the started enumerator in `_lvReveal` and stop exactly that one. In both cases a single reveal then runs from the start.

`LateUpdate` may run before the page content is in place, when `_lvInfo` is still null; the positioning loop copes because its list is empty, so my condition has to check for null itself. It also requires `_lvInfo` to be active. A view change with the overlay off therefore does nothing, and the next switch-on lays the labels out for whatever view is current then.

I still have to check how `Drag_Zoommap` times `isTop` against its camera movement. If the flag flips at the end of the move, the old labels probably stay up during the move and are then replaced, which is acceptable.

A test should switch the view with the overlay on and expect the new rotation and scale sign, all labels hidden and then shown again, and no new notice. It should also cover a view change with the overlay off, and a quick off and on during a reveal. The page is registered by its type name, and neither that name nor any public member changes.

@@ -21,6 +21,14 @@
     private readonly string _mHaveOpendThis = "Have_Opend_Thum5";
     private UIButton _btnRes;
     private GameObject _lvInfo;
+    /// <summary>
+    /// View the level labels were last laid out for: true for the top view.
+    /// </summary>
+    private bool _lvShownTop;
+    /// <summary>
+    /// The label reveal started last, kept so that exactly this one can be stopped.
+    /// </summary>
+    private System.Collections.IEnumerator _lvReveal;
     /// <summary>
     /// Starts true, so the first member click hides the list by calling Show_League_Info(false).
     /// </summary>
@@ -160,21 +168,7 @@
             ThumbnailMgr.Instance.ResPic.SetActive(true);
             EventMgr.Instance.DispatchEvent<string>(new CoreEvent<string>(EventEnum.SetCD, "Don"));
 
-            Transform lvInfoTags = UIMgr.Instance.SceneTagRoot.Find("lvInfotags").transform;
-            // When the map is viewed from the top, the tag root is turned 180 degrees and its y
-            // scale made negative; otherwise it gets rotation 0 and positive y scale.
-            int a = Drag_Zoommap.isTop ? -1 : 1;
-            lvInfoTags.transform.localRotation = Quaternion.Euler(lvInfoTags.localEulerAngles.x,Drag_Zoommap.isTop ? -180 : 0,lvInfoTags.localEulerAngles.z);
-            lvInfoTags.transform.localScale = new Vector3(lvInfoTags.localScale.x, a * Mathf.Abs(lvInfoTags.localScale.y), lvInfoTags.localScale.z);
-            // All labels are hidden so the coroutine can reveal them one at a time.
-            for (int i = 0; i < _lvList.Count; i++)
-            {
-                Transform lv = _lvList[i].transform;
-                lv.gameObject.SetActive(false);
-            }
-            _lvInfo.SetActive(true);
-            StopCoroutine(DelayShowLvLable());
-            StartCoroutine(DelayShowLvLable());
+            ShowLvLabels();
         }
     }
     private void HideResPicState()
@@ -186,6 +180,29 @@
             ThumbnailMgr.Instance.ResPic.SetActive(false);
             _lvInfo.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 按当前视角摆放Lv标签 并重新逐个显示
+    /// </summary>
+    private void ShowLvLabels()
+    {
+        _lvShownTop = Drag_Zoommap.isTop;
+        Transform lvInfoTags = UIMgr.Instance.SceneTagRoot.Find("lvInfotags").transform;
+        // When the map is viewed from the top, the tag root is turned 180 degrees and its y
+        // scale made negative; otherwise it gets rotation 0 and positive y scale.
+        int a = _lvShownTop ? -1 : 1;
+        lvInfoTags.localRotation = Quaternion.Euler(lvInfoTags.localEulerAngles.x, _lvShownTop ? -180 : 0, lvInfoTags.localEulerAngles.z);
+        lvInfoTags.localScale = new Vector3(lvInfoTags.localScale.x, a * Mathf.Abs(lvInfoTags.localScale.y), lvInfoTags.localScale.z);
+        // All labels are hidden so the coroutine can reveal them one at a time.
+        for (int i = 0; i < _lvList.Count; i++)
+        {
+            _lvList[i].gameObject.SetActive(false);
+        }
+        _lvInfo.SetActive(true);
+        if (_lvReveal != null) StopCoroutine(_lvReveal);
+        _lvReveal = DelayShowLvLable();
+        StartCoroutine(_lvReveal);
     }
 
     // 延时显示Lv
@@ -235,6 +252,11 @@
     {
         base.LateUpdate();
 
+        // The view changed while the labels are on: lay them out again for the new view.
+        // _lvInfo is null until the page content has been filled.
+        if (_lvInfo != null && _lvInfo.activeSelf && _lvShownTop != Drag_Zoommap.isTop)
+            ShowLvLabels();
+
         // Runs every frame, so labels follow their tags while the map pans or zooms.
         for (int i = 0; i < _lvList.Count; i++)
         {
